The Northwind tests cover each wrapper feature with a single happy path, so much of what the wrapper promises is never pinned down. Nobody checks that a filter and its opposite together cover a class, that navigating from several customers gathers the orders of each, or that every object read carries the label the list shows. Nor do they check that parsing a result twice adds nothing, that user data stays separate per login and is replaced on write, or that rebuilt SQL Server associations keep their id. These cases need tests against the shipped files.

The test class already opens the shipped Northwind files through a small helper and checks one representative path per feature. Each test asserts a single filter, a single navigation from one customer, one object read, one user's data and one pair of SQL Server associations. That is enough to show the features work at all. It is not enough to catch a wrapper that gets the cases next to the happy path wrong, such as a filter that drops rows, a navigation that only follows the first id in a list, or a write that appends instead of replacing. I want to widen coverage along the lines the existing tests set up, using only calls they already make, so the new cases rest on data the file itself establishes.

The first place is the example build. It checks one Graz query and one count of shipped orders with Freight above 40.0, which is 2. Dropping the Freight condition can only keep or widen that bag, so "Order where Shipped = true;" must give at least 2 values. The wrapper tests establish that there are 4 customers, and the raw database must agree: "Customer;" should be a collection of 4. Both results have more than one value, so casting them to CollectionResult is safe in the same way the existing shipped-order cast is.

For filters, the present test only uses an "or" condition and one filter within a list. I add a test that splits the customers with "Discount > 0.15" and "Discount <= 0.15". Together the two must account for all 4 customers, as long as every customer has a discount, and the shipped file probably ensures that. I also check "City = \"Graz\"" on its own. The database query already says the Graz customer is Ernst Handel, so the labels must be exactly that one name.

The existing test gives me a fact I can turn around. Filtering the Graz list with "Discount < 0.5" gives Ernst Handel back, so Ernst Handel's discount is below 0.5. Filtering the same list with "Discount >= 0.5" must therefore return an empty list. Under the current tests nothing asserts that a filter within a list can exclude anything. A wrapper that ignored the condition and echoed the list back would pass every test today, and it fails this one.

Navigation is only tried from one-element lists, such as the Graz list, which gives orders 10250 and 10253. A wrapper that walks only the first id of a list would pass that. The new test navigates from the list of all customers and compares the count with the sum of navigating from each customer in a one-element ArrayList. Each order belongs to exactly one customer, so the two must be equal. Since Ernst Handel is among the customers, the labels must still include "10250" and "10253". Every id reached must also report the Order class through GetClassID. The existing test checks that only for the first order.

I compare against the per-customer sum rather than a fixed total. The parseResult test reports 6 ids for "Customer.Orders;", but that query goes through the raw database, and the virtual scheme reaches orders through "Customer.Orders.Order;". I cannot be sure the two count the same objects, and the sum expresses the real rule without guessing a number. I also keep customer.Associations[0] inline, as the existing tests do, rather than declaring a local of a type I would have to assume.

Reading objects is checked only for Ernst Handel. I add a test that reads every customer. For each id, the label that Mavigator.Labels gives for a one-element list must match the Label of the object GetObject returns. GetClassID of that object must be the Customer class id, and GetLocalItem must return the very same instance. I take the label before calling GetObject on purpose. If Labels reads the object internally, a later GetObject is still the last read, and the Assert.Same stays meaningful.

User data is tested with one login and one write. The second test sets up a fresh layout and writes three bytes for "ann" and one byte for "bob". It checks that a Data_bob.bin appears under _UserData, following the naming the first test spells out, and that each login reads back its own bytes. It then writes { 4, 5 } for "ann". Reading "ann" must now give exactly { 4, 5 }, not { 1, 2, 3, 4, 5 } and not the old bytes, while "bob" still gives { 9 }. A login never written, "carl", must report that no data exists. I pass true as the last argument in every call, just as the existing test does, so no meaning has to be guessed for the other value.

The parseResult test already explains that ids already listed are taken once, but it only shows this across two different queries. Parsing "Customer.Orders;" a second time into the same list is the plainest form of the rule. The count must stay at 9, where today it would grow to 15 if the check were missing. I also parse "Customer.CompanyName;" into a fresh list. That shows string results add nothing on their own, which the existing test only shows by a count that does not move. The comment above the assertions stays true as it is.

For the SQL Server ids, the test shows that equal strings are equal and that two associations named "Orders" from different sources differ. It never shows that different strings differ, or that rebuilding the same association gives the same id. I add Assert.NotEqual between the Customers id and a new SSUniqueID("Orders"). I also build a second association with the same source, target, columns and label as the first, and require equal UniqueIDs and equal hash codes. That is what lets an association be found again in a hashtable keyed by its id, and it mirrors the Hashtable check the test already makes for class ids.

Edge cases I keep in mind: the empty-list assertion uses Assert.Empty on an IList, which xUnit accepts for any IEnumerable. The per-customer navigation wraps each id in a new ArrayList, the same way the file already builds one-element lists. GetObjectsIDs with an empty string filter gives all 4 customers, as the present test asserts, so the loops run over known data.

Nothing in the wrapper or database changes. The new tests only read the files each test lays out, and the existing assertions stay as they are. The new user data test uses its own layout root, so it does not share files with the round-trip test. The build test already writes to a fresh temporary folder, so the added queries run against a database no other test touches.

What the new tests pin down is mostly relational rather than numeric. A filter and its opposite cover the class, a list filter can exclude, navigation from a list is the union of navigations from its members, repeated parsing is idempotent, writes replace, and rebuilt ids are equal. Those rules hold for any correct data, so they stay meaningful if the shipped files grow. The few fixed numbers I use, 4 customers and the 2 shipped orders as a floor, come straight from what the existing assertions already state.

@@ -39,6 +39,11 @@
 			Assert.Equal("Ernst Handel", ((ReferenceResult)graz).Value.DereferenceToResult() is StringResult s ? s.Value : null);
 			Result shipped = db.ExecuteQuery("Order where Shipped = true and Freight > 40.0;");
 			Assert.Equal(2, ((CollectionResult)shipped).CountValues());
+			// Dropping the Freight condition can only keep or widen the result.
+			Result allShipped = db.ExecuteQuery("Order where Shipped = true;");
+			Assert.True(((CollectionResult)allShipped).CountValues() >= 2);
+			Result customers = db.ExecuteQuery("Customer;");
+			Assert.Equal(4, ((CollectionResult)customers).CountValues());
 			string scheme = File.ReadAllText(Path.Combine(folder, "Northwind_Virtual.xml"));
 			Assert.Contains("<SourceSBQLDefinition>Customer.Orders.Order;</SourceSBQLDefinition>", scheme);
 			Assert.Contains("<Type>DataStore.BOOLEAN_TYPE</Type>", scheme);
@@ -89,12 +94,64 @@
 		}
 
 		[Fact]
+		public void FiltersSplitTheClassAndNarrowIdLists()
+		{
+			OdraWrapper wrapper = OpenNorthwind("Northwind_Virtual.xml");
+			AdClass customer = Mavigator.Class(wrapper, "Customer");
+			IList high = wrapper.GetObjectsIDs(new AdOdraCriterionFilter("Discount > 0.15", customer.UniqueID));
+			IList low = wrapper.GetObjectsIDs(new AdOdraCriterionFilter("Discount <= 0.15", customer.UniqueID));
+			// A condition and its opposite together cover every customer once.
+			Assert.Equal(4, high.Count + low.Count);
+			IList graz = wrapper.GetObjectsIDs(new AdOdraCriterionFilter("City = \"Graz\"", customer.UniqueID));
+			Assert.Equal(new[] { "Ernst Handel" }, Mavigator.Labels(wrapper, graz));
+			// Ernst Handel passes "Discount < 0.5", so the opposite condition leaves nothing of the list.
+			IList none = wrapper.GetObjectsIDs(graz, new AdOdraCriterionFilter("Discount >= 0.5", customer.UniqueID));
+			Assert.Empty(none);
+		}
+
+		[Fact]
+		public void NavigatingFromManyCustomersCollectsTheOrdersOfEach()
+		{
+			OdraWrapper wrapper = OpenNorthwind("Northwind_Virtual.xml");
+			AdClass customer = Mavigator.Class(wrapper, "Customer");
+			IList all = wrapper.GetObjectsIDs(new AdOdraCriterionFilter("", customer.UniqueID));
+			IList reached = wrapper.GetObjectsIDs(all, customer.Associations[0]);
+			int sum = 0;
+			foreach (object id in all)
+				sum += wrapper.GetObjectsIDs(new ArrayList { id }, customer.Associations[0]).Count;
+			// Each order belongs to one customer, so navigating from the whole list gives the
+			// orders of every customer together.
+			Assert.Equal(sum, reached.Count);
+			Assert.Contains("10250", Mavigator.Labels(wrapper, reached));
+			Assert.Contains("10253", Mavigator.Labels(wrapper, reached));
+			foreach (AdUniqueID id in reached)
+				Assert.Equal(Mavigator.Class(wrapper, "Order").UniqueID, wrapper.GetClassID(id));
+		}
+
+		[Fact]
 		public void TheSecondSchemeNavigatesItsDerivedAssociation()
 		{
 			OdraWrapper wrapper = OpenNorthwind("NorthwindV2_Virtual.xml");
 			AdClass customer = Mavigator.Class(wrapper, "Customer");
 			IList handel = wrapper.GetObjectsIDs(new AdOdraCriterionFilter("CompanyName = \"Ernst Handel\"", customer.UniqueID));
 			Assert.Equal(new[] { "Leverling" }, Mavigator.Labels(wrapper, wrapper.GetObjectsIDs(handel, customer.Associations[0])));
+		}
+
+		[Fact]
+		public void EveryCustomerIsReadWithTheLabelTheListShows()
+		{
+			OdraWrapper wrapper = OpenNorthwind("Northwind_Virtual.xml");
+			AdClass customer = Mavigator.Class(wrapper, "Customer");
+			IList all = wrapper.GetObjectsIDs(new AdOdraCriterionFilter("", customer.UniqueID));
+			for (int i = 0; i < all.Count; i++)
+			{
+				// The label is taken first, so the object read next is the last one produced.
+				string label = Mavigator.Labels(wrapper, new ArrayList { all[i] })[0];
+				AdObject read = wrapper.GetObject((AdUniqueID)all[i]);
+				Assert.Equal(label, read.Label);
+				Assert.Equal(customer.UniqueID, wrapper.GetClassID(read.UniqueID));
+				Assert.Same(read, wrapper.GetLocalItem(read.UniqueID));
+			}
 		}
 
 		[Fact]
@@ -108,6 +165,24 @@
 			Assert.True(File.Exists(Path.Combine(root, "_UserData", "Data_ann.bin")));
 			Assert.True(wrapper.IsUserDataExist("ann", ""));
 			Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)wrapper.GetUserData("ann", "")).ToArray());
+		}
+
+		[Fact]
+		public void UserDataIsKeptPerLoginAndReplacedOnWrite()
+		{
+			string root = Files.NewLayout();
+			OdraWrapper wrapper = new OdraWrapper();
+			wrapper.SetUserData("ann", "", new MemoryStream(new byte[] { 1, 2, 3 }), true);
+			wrapper.SetUserData("bob", "", new MemoryStream(new byte[] { 9 }), true);
+			Assert.True(File.Exists(Path.Combine(root, "_UserData", "Data_bob.bin")));
+			Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)wrapper.GetUserData("ann", "")).ToArray());
+			Assert.Equal(new byte[] { 9 }, ((MemoryStream)wrapper.GetUserData("bob", "")).ToArray());
+			// Writing again for the same login replaces the earlier bytes rather than appending,
+			// and leaves the other login alone.
+			wrapper.SetUserData("ann", "", new MemoryStream(new byte[] { 4, 5 }), true);
+			Assert.Equal(new byte[] { 4, 5 }, ((MemoryStream)wrapper.GetUserData("ann", "")).ToArray());
+			Assert.Equal(new byte[] { 9 }, ((MemoryStream)wrapper.GetUserData("bob", "")).ToArray());
+			Assert.False(wrapper.IsUserDataExist("carl", ""));
 		}
 
 		[Fact]
@@ -123,6 +198,12 @@
 			Assert.Equal(9, ids.Count);
 			wrapper.parseResult(ids, wrapper.Database.ExecuteQuery("Customer.CompanyName;"));
 			Assert.Equal(9, ids.Count);
+			// Parsing the first query again adds nothing, as all of its ids are already listed.
+			wrapper.parseResult(ids, wrapper.Database.ExecuteQuery("Customer.Orders;"));
+			Assert.Equal(9, ids.Count);
+			IList strings = new ArrayList();
+			wrapper.parseResult(strings, wrapper.Database.ExecuteQuery("Customer.CompanyName;"));
+			Assert.Empty(strings);
 		}
 
 		[Fact]
@@ -141,6 +222,12 @@
 			// Both associations are named "Orders", but their ids differ because the source class
 			// is part of the id.
 			Assert.NotEqual(orders.UniqueID, handled.UniqueID);
+			Assert.NotEqual(customers, new SSUniqueID("Orders"));
+			// The same source, target and label give the same id, so a rebuilt association finds
+			// the entry of the first one.
+			AdAssociation again = new SSAssociation(customers, new SSUniqueID("Orders"), "CustomerID", "CustomerID", null, "Orders", "");
+			Assert.Equal(orders.UniqueID, again.UniqueID);
+			Assert.Equal(orders.UniqueID.GetHashCode(), again.UniqueID.GetHashCode());
 		}
 
 		[Fact]
